Callers cannot tell whether the print configuration was ever saved. When nothing is stored yet, reading it quietly gives a fresh default configuration, and that looks exactly like a saved one. The journal module should be able to ask whether a configuration is stored, for example to tell the user that defaults are in use or to prompt for setup before the first print.

Today GetPrintConfig covers two situations with one result. If ManufacturerDataAccess is not set, or GetData gives null for the print configuration key, it returns a new PrintConfig. Otherwise it strips the header and decodes the stored XML. Either way the caller gets a PrintConfig and nothing else. The print service and the configuration view model both read the configuration this way, so neither can know whether the user has ever saved settings. A saved configuration that happens to match the defaults looks the same as no configuration at all.

I could change GetPrintConfig to report this through an out parameter or a returned pair. That would break every caller that assigns its result directly, such as the print service's initialiser. Comparing the result with a new PrintConfig is no real answer either: a stored configuration may equal the defaults, and nothing here gives PrintConfig an equality. The honest signal is whether the store holds data under the key. So I add a separate public query next to GetPrintConfig that answers exactly that. GetPrintConfig keeps its signature and its results.

So that both methods agree on what "nothing stored" means, I move the raw read into one private helper placed after PutPrintConfig. It returns null when ManufacturerDataAccess is null and otherwise returns whatever GetData gives for PrintConfigKey. GetPrintConfig calls this helper where it now has the inline conditional, so its behaviour does not change: null still leads to the defaults, and anything else still goes through GetDataFromByteArrayWithHeader and DecodeObjectXMLByteArray. The new query returns whether the helper gave a non-null array. It does not decode the data, so the check stays cheap.

There are some edge cases. If the query is called before the start has set ManufacturerDataAccess, it returns false. That matches GetPrintConfig handing out defaults in the same state. If the stored bytes are present but damaged, the query returns true and GetPrintConfig still behaves as it does now with such data. The query only says something is stored, not that it is readable, and its doc comment must say exactly that. Nothing else in the class needs to change. PutPrintConfig still writes through ManufacturerDataAccess directly, and ResetToDefaultPrintConfig only touches the object in memory, so a reset does not make the query return false until something else clears the store.

For example, with an empty store GetData gives null: GetPrintConfig returns a default PrintConfig as before, and the new query returns false. After PutPrintConfig has written a configuration, GetData gives the header-wrapped bytes: GetPrintConfig decodes them as before, and the query returns true. A test with a fake IManufacturerDataAccess should pin down three cases: false with no store set, false when GetData returns null, and true after a PutPrintConfig. It should also check that GetPrintConfig still returns defaults in the first two cases.

@@ -25,13 +25,23 @@
         /// </summary>
         public static PrintConfig GetPrintConfig()
         {
-            byte[] data = ManufacturerDataAccess != null ? ManufacturerDataAccess.GetData(PrintConfigKey) : null;
+            byte[] data = ReadStoredPrintConfigData();
             if (data == null)
                 return new PrintConfig();
             int version;
             byte[] md5;
             byte[] xml = ManufacturerData.GetDataFromByteArrayWithHeader("DataAccessHandler.GetPrintConfig", data, out version, out md5);
             return (PrintConfig)ManufacturerData.DecodeObjectXMLByteArray(xml, typeof(PrintConfig));
+        }
+
+        /// <summary>
+        /// True when data is stored under the print configuration key; false when the store is not
+        /// set yet or holds nothing, so that GetPrintConfig gives the defaults. The stored data is not
+        /// decoded, so true does not promise that it can be read.
+        /// </summary>
+        public static bool IsPrintConfigStored()
+        {
+            return ReadStoredPrintConfigData() != null;
         }
 
         /// <summary>
@@ -49,6 +59,16 @@
             {
                 config.Parameters = ownParameters;
             }
+        }
+
+        /// <summary>
+        /// The stored data with its header, or null when the store is not set or holds nothing.
+        /// </summary>
+        private static byte[] ReadStoredPrintConfigData()
+        {
+            if (ManufacturerDataAccess == null)
+                return null;
+            return ManufacturerDataAccess.GetData(PrintConfigKey);
         }
 
         /// <summary>
